A shipment order currently carries a separate nullable time for each thing that can happen to it, plus a free-text status. Nothing tells a caller which step the order is at now, or in what order its steps happened, so every caller has to compare the times itself and can easily mistake a paid and later canceled order for a paid one. Let the order itself report its steps in time order and its current step, based on those times alone. An order with no times must be handled cleanly. Existing fields, the status text and the serialized form must stay as they are.

The class stores its lifecycle as independent nullable times such as `expired_at` and `created_at`, and its header comment says a step that has not happened stays null. That is a faithful copy of what arrives, but it leaves the real question to the reader: where is this order now? The only other hint is `status`, a plain string with no list of permitted values beside it. A caller who wants the current step has to gather the times, drop the nulls and compare the rest, and the type offers no help with any of that.

The trap is that these times accumulate. A paid order that is later canceled presumably keeps its payment time, so checking whether `paid_at` has a value answers whether the order was ever paid, not whether paid is where it stands. A fixed chain of checks, say canceled first, then delivered, then posted, looks better but bakes in a precedence that the data may contradict. An order suspended and then posted would be reported as suspended for good if suspension sat higher in the chain. The most recent recorded time is the rule that follows from the data itself, so that is what I use.

I could translate `status` into an enum instead, but I would have to guess the strings it can contain, and an unknown one would need a fallback that is wrong in its own way. The times are already typed and their names say what they mean. So the derived stage ignores `status` completely, and I say so in a comment on that property, because the two can disagree and someone will otherwise assume that one is computed from the other. The raw text remains available for anyone who needs exactly what was received.

The answer has two layers. `GetLifecycle` pairs each of eight stages with its time, discards those without one, and sorts the rest from oldest to newest. `GetCurrentStage` takes the last entry of that list. Building the second on the first means there is only one ordering rule, and the history and the current stage cannot drift apart. The stages are an enum nested in the class, which keeps such a general name as `LifecycleStage` from colliding with anything else in the namespace.

Both are methods rather than read-only properties on purpose. This class is a plain data holder that is probably filled by a JSON serializer and may be written out again somewhere. The common serializers emit public getters by default but do not emit methods, so the serialized form keeps its present fields. No existing member changes its name or type either, so code that reads or assigns the current properties is unaffected.

Take an order created on 1 March at 10:00, paid at 10:05 and canceled on 2 March at 09:00, with every other stage time null. Today a caller sees three filled values among the nulls, and a bare check on `paid_at` succeeds even though the order is dead. With the new methods the history has three entries, Created, Paid and Canceled, and the current stage is Canceled. If an order is instead suspended on 3 March and posted on 5 March, the history ends with Posted and so does the current stage, which the fixed chain above would get wrong.

Equal times need a defined result, since two steps may well be recorded in the same second. LINQ's `OrderBy` is stable, so ties keep the order in which the stages are listed in the method. If payment and generation both carry 10:05, the history gives Paid and then Generated, and the current stage is Generated. `List.Sort` makes no such promise, which is why I accept the extra `System.Linq` import. When no stage has a time, the history is an empty list and the current stage is null, matching the way the class already uses null for something that has not happened.

I leave out `updated_at` and `parse_pi_at`. An update time would probably be the newest value on most orders and would hide the real step, and the name of the other does not identify a stage I could report honestly. The comparison uses the `DateTime` values as they stand, without converting time zones. That is sound as long as all times on one order come from the same source in the same zone, which is likely but worth confirming against a real payload.

Tests should pin down the canceled-after-payment order, the suspended-then-posted order, a tie between payment and generation, and an order with no times at all. One more should set only `updated_at` and `parse_pi_at` and expect an empty history with a null current stage. A last one should give `status` a text that contradicts the times and check that the stage follows the times while the text comes back untouched.

@@ -2,15 +2,33 @@
  * Describes one shipment order: identifiers, service and pricing, package measures, option flags,
  * product, volume and tag lists, and a series of lifecycle timestamps. The class has no
  * constructor, so each list is null until assigned. Every timestamp is DateTime?, so a step that
- * has not happened stays null rather than DateTime.MinValue.
+ * has not happened stays null rather than DateTime.MinValue. GetLifecycle and GetCurrentStage
+ * derive the order's progress from those timestamps; they are methods, not properties, so that
+ * they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.MelhorEnvio.Cart
 {
     public class MelhorEnvioAddTagToCartResponse
     {
+        /// <summary>
+        /// Steps an order can take, each backed by one of the timestamps below.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            Created,
+            Paid,
+            Generated,
+            Posted,
+            Delivered,
+            Suspended,
+            Canceled,
+            Expired
+        }
+
         public string id { get; set; }
         public string protocol { get; set; }
         public int service_id { get; set; }
@@ -27,6 +45,10 @@
         public decimal discount { get; set; }
         public int delivery_min { get; set; }
         public int delivery_max { get; set; }
+        /// <summary>
+        /// status is the raw text as received. GetCurrentStage works from the timestamps alone and
+        /// never reads it, so the two can disagree.
+        /// </summary>
         public string status { get; set; }
         public string reminder { get; set; }
         /// <summary>
@@ -72,5 +94,38 @@
         public DateTime? created_at { get; set; }
         public DateTime? updated_at { get; set; }
         public DateTime? parse_pi_at { get; set; }
+
+        /// <summary>
+        /// Steps the order has taken, oldest first; empty when none has a time. Steps with the same
+        /// time keep the order listed here. updated_at and parse_pi_at do not count as steps.
+        /// </summary>
+        public List<KeyValuePair<LifecycleStage, DateTime>> GetLifecycle()
+        {
+            var steps = new[]
+            {
+                new { Stage = LifecycleStage.Created, At = created_at },
+                new { Stage = LifecycleStage.Paid, At = paid_at },
+                new { Stage = LifecycleStage.Generated, At = generated_at },
+                new { Stage = LifecycleStage.Posted, At = posted_at },
+                new { Stage = LifecycleStage.Delivered, At = delivered_at },
+                new { Stage = LifecycleStage.Suspended, At = suspended_at },
+                new { Stage = LifecycleStage.Canceled, At = canceled_at },
+                new { Stage = LifecycleStage.Expired, At = expired_at }
+            };
+            return steps
+                .Where(step => step.At.HasValue)
+                .OrderBy(step => step.At.Value)
+                .Select(step => new KeyValuePair<LifecycleStage, DateTime>(step.Stage, step.At.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most recent step in GetLifecycle, or null when no step has a time.
+        /// </summary>
+        public LifecycleStage? GetCurrentStage()
+        {
+            var steps = GetLifecycle();
+            return steps.Count == 0 ? (LifecycleStage?)null : steps[steps.Count - 1].Key;
+        }
     }
 }
